The scrollbar's right-click menu offers its scroll commands as available even when the bar itself is disabled, so it invites actions the control is meant to refuse. Every command should appear greyed out while the bar is disabled, and be available again at the next opening once it is re-enabled.

When the menu opens, Scroll Here is enabled purely on geometry: the mouse point, converted to client coordinates, has to fall inside ClientRectangle. The bar's own Enabled state is never consulted there. The edge, page and line commands only get new texts at that stage, with nothing tying their availability to the bar. A disabled bar normally does not receive a right-click itself, so this probably shows up mostly when application code opens the menu. Whether the scrolling methods refuse to act on a disabled bar still has to be checked, but the menu misleads in either case.

I want the state read on every popup, because that is where the point and the texts are already refreshed and the bar may be toggled between openings. Returning early from each click handler would leave items that look usable and do nothing. Scroll Here keeps its rectangle test and gains the bar's state as a further condition; the other six do not depend on the mouse, so they simply follow the bar.

Take the point (10,60) inside the client rectangle of a disabled bar. Today Scroll Here comes out enabled, because Contains returns true; afterwards it is false, and the other six are false too. With the bar enabled and the same point, all seven are enabled. With the bar enabled and the mouse outside the rectangle, only Scroll Here is greyed, as its test already demands.

Control.Enabled also reads false when a parent is disabled, so a bar inside a disabled panel is covered. One side effect is that an application which greys one of the six items ahead of time will find it reset on opening. A Popup handler should still have the last word, since the base call comes after this work. Tests should pin down the disabled bar, the disabled parent, re-enabling between two popups, and the outside point on an enabled bar.

@@ -102,9 +102,11 @@
                 {
                     // Control.MousePosition is in screen coordinates. Example: bar client origin
                     // at screen (100,200), mouse at (110,260) gives position (10,60); Scroll Here
-                    // is enabled only while that point is inside the bar's client rectangle.
+                    // is enabled only while that point is inside the bar's client rectangle and
+                    // the bar itself is enabled.
                     this.position = this.scrollBar.PointToClient(Control.MousePosition); 
-                    this.scrollHereMenuItem.Enabled = this.scrollBar.ClientRectangle.Contains(this.position);
+                    this.scrollHereMenuItem.Enabled = this.scrollBar.Enabled &&
+                        this.scrollBar.ClientRectangle.Contains(this.position);
                 }
 
                 // True selects the Top/Bottom/Page Up/Scroll Up family of labels; false selects
@@ -129,6 +131,18 @@
                 this.scrollDownRightMenuItem.Text = thumbScrollBarOrientation ? 
                     SR.GetString("ScrollContextMenuScrollDown") : 
                     SR.GetString("ScrollContextMenuScrollRight");
+
+                // These commands do not depend on the mouse point, so they only follow the bar's
+                // own state. It is read on every popup because the bar can be enabled or disabled
+                // between two openings of the menu.
+                bool scrollBarEnabled = this.scrollBar.Enabled;
+
+                this.topLeftEdgeMenuItem.Enabled = scrollBarEnabled;
+                this.bottomRightEdgeMenuItem.Enabled = scrollBarEnabled;
+                this.pageUpLeftMenuItem.Enabled = scrollBarEnabled;
+                this.pageDownRightMenuItem.Enabled = scrollBarEnabled;
+                this.scrollUpLeftMenuItem.Enabled = scrollBarEnabled;
+                this.scrollDownRightMenuItem.Enabled = scrollBarEnabled;
             }
             // The base call comes after the relabelling, so anything it triggers already sees the
             // final item texts.
